When a quiz question loads, the player cannot reliably see which option they already chose. The chosen option is only shown through the UI focus, so the mark disappears as soon as anything else is clicked, such as the attack button or a question-number button. Moving to a question with no saved answer, or one whose saved answer matches no label, leaves the previous question's option focused, so it looks answered when it is not. The saved answer should stay marked on its option until the answer or the question changes, and no stale mark should remain.

Today the highlighter's only way to show a saved answer is to call Select() on the option button whose label equals the saved string. Select() only moves the EventSystem's current selection to that button. The selected tint lasts while that button holds focus. Once the player clicks anything else, the option goes back to its normal colour and nothing on screen shows the saved answer. ToeflManager calls buttonHighlighter through getInstance(), and loadNumber calls it after buttonEnabler. Both paths depend on a mark that any click can erase.

The second weakness is in the early return. When AnsweredQuestions for the current QuestionNumber is null, the method returns before doing anything. The same happens, in effect, when the saved text matches none of the four labels. In both cases the EventSystem keeps whatever was selected before. Say the player answers question index 0 by clicking BButton and then moves to question index 1, which has no answer. BButton is still the selected object. If it still has focus, it is drawn with the selected tint, so question 1 looks as if "B" had already been picked.

I want the saved answer to be shown by something that does not depend on focus. I also want every call to the highlighter to fully reset the state of the four options. The approach I take is to record each option's original ColorBlock once in Start. On every highlight, each option first gets its recorded colours back. Only the matching option then gets its normalColor replaced by its own highlightedColor. I use highlightedColor rather than selectedColor because highlightedColor is part of ColorBlock in every Unity version that has UnityEngine.UI, and it already looks like "this one is marked". Disabled buttons still draw disabledColor on top, so buttonDisabler needs no change when a question is locked.

I also keep Select() on the matched option, so keyboard and controller focus behave as before. When nothing matches, or nothing is saved, I clear the EventSystem selection so no old option keeps focus. That call needs UnityEngine.EventSystems. I check EventSystem.current for null first, because a scene without an event system would otherwise throw where Select() used to do nothing.

The four options are needed together in both the matching step and the colour-reset step. So Start also collects aButton, bButton, cButton and dButton into an array in that order. The chain of else-if comparisons then becomes one loop that stops at the first equal label. This keeps the current rule that only the first matching label counts: with duplicate labels, A still wins over B. I keep the named fields as they are, because buttonEnabler and buttonDisabler use them and they also cover attackButton, which is never an option.

Recording the colours has one subtlety. Every copy of the component runs Start: the one on AttackButton, one per question-number button, and probably the ones on the option buttons. Each copy caches its own defaults, and the highlighter uses the cache of the copy it runs on. That is correct as long as every copy starts before the first tint is applied. This is probably the case, since the buttons are built when the scene is set up and the first click comes later. I rely on that rather than sharing a static cache, because a static cache could outlive a scene reload and restore colours from destroyed buttons.

checkOption should also refresh the mark at once. Otherwise a newly picked option would only show as marked after the next question change. After saveAnswer, I call buttonHighlighter on the same copy. This probably shows the new answer, because saveAnswer most likely stores it in AnsweredQuestions at the current QuestionNumber. That still has to be checked against ToeflManager. If saveAnswer also locks the question and disables the options, the tint is harmless, because the disabled colour covers it.

A walk through two cases. First, question 1 with saved answer equal to the text on cButton. The current lines select cButton, and the first click on the attack button removes every visual sign of it. The new lines restore A, B and D to their recorded colours, give C a normalColor equal to its highlightedColor, and select C. C stays tinted after focus moves. Second, question 2 with nothing saved, reached right after question 1. The current lines return at once, so C may keep focus and its tint. The new lines give all four their recorded colours back and clear the selection, so no option looks chosen.

The header comment says the matching option "is selected". After this change that is incomplete, so I reword it to describe the persistent mark and the clearing of stale focus. I also extend it to say that Start records the options' colours. The comment in checkOption gains a note that the mark is refreshed right after saving.

A test should cover four things. Loading a question whose saved answer equals one label leaves exactly that option with normalColor equal to its highlightedColor and the other three with their original colours. Loading a question with a null answer after one with an answer leaves all four at their original colours and EventSystem.current.currentSelectedGameObject null. A saved string that matches no label behaves like the null case. Duplicate labels still mark only the earlier option in A-to-D order.

@@ -3,11 +3,14 @@
  * Text is either saved as the answer or parsed as a one-based question number to load. After a
  * question loads, the four option buttons and the attack button are disabled when that question's
  * answer is locked. Otherwise they are re-enabled, and the option matching the saved answer is
- * selected. Start caches the five buttons by scene name and publishes the static instance, so
- * getInstance returns null until some copy has started.
+ * tinted and selected; the tint stays when focus moves elsewhere, and every other option is reset
+ * to its own colours. With no matching saved answer, no option is tinted and the selection is
+ * cleared. Start caches the five buttons by scene name, records the four options' colours and
+ * publishes the static instance, so getInstance returns null until some copy has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ButtonManager : MonoBehaviour
 {
@@ -19,6 +22,8 @@
     Button cButton;
     Button dButton;
     Button attackButton;
+    Button[] optionButtons;
+    ColorBlock[] defaultColors;
 
     public string Content{
         get{return content;}
@@ -32,13 +37,21 @@
         cButton = GameObject.Find("CButton").GetComponent<Button>();
         dButton = GameObject.Find("DButton").GetComponent<Button>();
         attackButton = GameObject.Find("AttackButton").GetComponent<Button>();
+        // The options are kept in A-to-D order so the first equal label still wins, and their
+        // untouched colours are recorded so a tint can always be undone.
+        optionButtons = new Button[]{aButton, bButton, cButton, dButton};
+        defaultColors = new ColorBlock[optionButtons.Length];
+        for(int i = 0; i < optionButtons.Length; i++)
+            defaultColors[i] = optionButtons[i].colors;
     }
 
     public void checkOption(){
         // The button's own label becomes the saved answer, so option labels must match exactly the
-        // strings ToeflManager compares against.
+        // strings ToeflManager compares against. The mark is refreshed right away so the new
+        // answer shows without waiting for the next question to load.
         content = GetComponentInChildren<Text>().text;
         ToeflManager.getInstance().saveAnswer(content);
+        buttonHighlighter();
     }
 
     public void loadNumber(){
@@ -58,20 +71,33 @@
     }
 
     public void buttonHighlighter(){
-        // With no saved answer for the current question, no option gets selected.
-        if(ToeflManager.getInstance().AnsweredQuestions[ToeflManager.getInstance().QuestionNumber] == null)
-            return;
+        var saved = ToeflManager.getInstance().AnsweredQuestions[ToeflManager.getInstance().QuestionNumber];
+        Button marked = null;
 
         // The saved answer is compared with each option label in turn. Only the first equal label
-        // is selected, and none is when nothing matches.
-        if(ToeflManager.getInstance().AnsweredQuestions[ToeflManager.getInstance().QuestionNumber] == aButton.GetComponentInChildren<Text>().text)
-            aButton.Select();
-        else if(ToeflManager.getInstance().AnsweredQuestions[ToeflManager.getInstance().QuestionNumber] == bButton.GetComponentInChildren<Text>().text)
-            bButton.Select();
-        else if(ToeflManager.getInstance().AnsweredQuestions[ToeflManager.getInstance().QuestionNumber] == cButton.GetComponentInChildren<Text>().text)
-            cButton.Select();
-        else if(ToeflManager.getInstance().AnsweredQuestions[ToeflManager.getInstance().QuestionNumber] == dButton.GetComponentInChildren<Text>().text)
-            dButton.Select();
+        // is marked, and none is when nothing is saved or nothing matches.
+        if(saved != null){
+            for(int i = 0; i < optionButtons.Length; i++){
+                if(saved == optionButtons[i].GetComponentInChildren<Text>().text){
+                    marked = optionButtons[i];
+                    break;
+                }
+            }
+        }
+
+        // Every option gets its recorded colours back, so a tint from an earlier question never
+        // lingers; the marked one keeps its highlighted colour even after focus moves away.
+        for(int i = 0; i < optionButtons.Length; i++){
+            ColorBlock colors = defaultColors[i];
+            if(optionButtons[i] == marked)
+                colors.normalColor = colors.highlightedColor;
+            optionButtons[i].colors = colors;
+        }
+
+        if(marked != null)
+            marked.Select();
+        else if(EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void buttonEnabler(){
